Box item rows have only one built-in order, by user status. A screen that wants the newest or the largest items first has to work from the text forms of creation time and size, which sort wrongly once digit counts differ. Rows should offer both orders themselves, with folders ahead of files and ties settled by name. The existing status order must stay the default.

The row model can be sorted in one way today: the non-generic IComparable orders rows by the underlying value of Status, and that is what a plain List.Sort or Array.Sort uses. The creation time is held as a long, but behind a string property, so code outside the class only gets text. Size is a string as well. Anyone who wants a list by date or by size has to convert those strings again, or compare them as they are and get a wrong order.

The wrong order is easy to produce. Take two rows with CreationTime "999999999999" and "1000000000000". The second was created one millisecond later, yet as text the first compares higher because "9" beats "1", so a newest-first list built on the strings puts the older row on top. Sizes fail the same way: "900" compares above "1048576". With the new comparisons, the first pair is compared as longs and the row with 1000000000000 comes first, and the second pair is compared as numbers and 1048576 comes first.

I add two static methods, CompareByNewest and CompareByLargest, whose signature fits the Comparison delegate, so a caller can write items.Sort(BoxItemList.CompareByNewest). They belong inside the class because only there is the long behind CreationTime reachable without parsing it again. I considered teaching CompareTo about other fields, but it is the default order, and callers that sort without an argument probably depend on getting status order. A mutable sort mode on the class would be worse still, since one list could then change the order of another.

Both methods put folders first, then apply their own key in descending order, then compare ItemName without regard to case. The name step matters because List.Sort is not stable: without it, rows with equal times or sizes could swap places between refreshes. Size can be null or unreadable, probably so for some folders, and a sort should not fail halfway over one such row. I therefore use double.TryParse, which leaves zero in those cases, so such rows land after those with a positive size in their group. A null ItemName is safe because string.Compare accepts it. A null row still fails, which I accept, because the status order rejects null too.

The comment at the top says rows are sorted by user status, so it has to mention the new orders. Tests should pin down both pairs above, a folder with an old date ahead of a newer file, a null Size next to "900", and two rows with equal times whose names differ. One more should confirm that sorting without an argument still follows Status.

@@ -1,7 +1,8 @@
 /*
  * Flat row model for a box item. Its creation time is kept as a long behind a string property, and
  * display properties derive the extension, size and an English date. Rows can be cloned shallowly
- * or sorted by user status through the non-generic IComparable.
+ * or sorted by user status through the non-generic IComparable. Static comparisons offer two more
+ * orders, newest first and largest first, both with folders ahead of files.
  */
 using System;
 using DRABEVEX.Services.Core.Objects.Enums;
@@ -122,6 +123,40 @@
             return (BoxItemList)MemberwiseClone();
         }
 
+        #region Alternative sort orders
+
+        /// <summary>
+        /// Order for List.Sort: folders first, then the most recently created, then by name.
+        /// </summary>
+        public static int CompareByNewest(BoxItemList x, BoxItemList y)
+        {
+            int result = y.IsFolder.CompareTo(x.IsFolder);
+            if (result == 0)
+                result = y.creationTime.CompareTo(x.creationTime);
+            if (result == 0)
+                result = string.Compare(x.ItemName, y.ItemName, StringComparison.CurrentCultureIgnoreCase);
+            return result;
+        }
+
+        /// <summary>
+        /// Order for List.Sort: folders first, then the largest Size, then by name.
+        /// </summary>
+        public static int CompareByLargest(BoxItemList x, BoxItemList y)
+        {
+            // TryParse leaves 0 for a missing or unreadable Size, so such rows do not stop the sort.
+            double xSize, ySize;
+            double.TryParse(x.Size, out xSize);
+            double.TryParse(y.Size, out ySize);
+            int result = y.IsFolder.CompareTo(x.IsFolder);
+            if (result == 0)
+                result = ySize.CompareTo(xSize);
+            if (result == 0)
+                result = string.Compare(x.ItemName, y.ItemName, StringComparison.CurrentCultureIgnoreCase);
+            return result;
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
